The equipment workshop loses track of its selected item when worn equipment changes. After a swap or removal, no row is highlighted while the right side still offers the old item, and wearing a first item leaves nothing selected.

The selection should follow what is worn, on updates and on reopening: the same item, else the one now in its slot, else the nearest worn one. An unworn item opened on purpose should survive updates. With nothing worn, no tab content should show. Unchanged rows should survive an update, and entering from the equipment screen should refresh the list too.

The workshop holds its selection as a single CardInfo, mCurCard, and the only place that checks it against the worn items is Init. UpdateEquip, which the network code calls on an open panel, rebuilds every row and redraws the tab without asking whether mCurCard is still worn. The left side then shows the new equipment and the right side keeps working on whatever was selected before.

Suppose slots 0, 2 and 4 hold items with uids 11, 12 and 13, and 12 is selected. The player replaces 12 with 21. Under the present lines UpdateEquip creates rows for 11, 21 and 13, and the highlight test compares each uid with 12, so no row is lit. ShowTab still hands card 12 to the refine page, and the player can go on working on something that is no longer worn.

The reverse case is just as awkward. If nothing is worn when Init runs, mCurCard becomes null. When the first item is put on, UpdateEquip adds its row, but ShowTab returns early at the null check, so the right side stays unfilled until the item is picked or Init runs again. And since the page of the current mode is activated before that check, taking everything off and reopening leaves the last item's values on display.

Init's own fallback is to take the first worn item. That is reasonable on a first opening but poor after a swap: in the example above, reopening jumps to 11 although the player was plainly busy with slot 2. What is missing is the memory of where the selected item was worn. I therefore keep the gear slot beside the card, in mCurSlot, and route every change of selection through one small method, Select, which sets both together so they cannot drift apart.

The decision itself goes into SettleSelection. It first looks for the same uid among the worn slots and takes the CardInfo found there, so an item that moved between slots stays selected and its current object is used. Failing that, it takes the worn slot closest to mCurSlot. Distance zero comes first, so a replacement in the same slot wins; on a tie the lower slot wins. In the example, swapping 12 for 21 now selects 21. Taking 12 off without a replacement checks slot 2, then 1 and 3, then finds 11 in slot 0.

I could simply copy Init's check into UpdateEquip, and that would remove the stale card. But it would break a legitimate use. FocusOn accepts any card, and EnterFromEquipDetail and OpenInlay hand it whatever GetCardByUID returns, which is probably not always a worn item. If every update forced the selection back to worn gear, refining an item from the bag could make it vanish from the page as soon as the server answered.

That is why SettleSelection takes a flag. When the selected card was chosen without being worn, mCurSlot is -1, and updates keep it as long as GetCardByUID still returns it. If it was worn and then came off, mCurSlot is zero or more and the selection moves on. Init passes false, so an unworn selection still gives way to the first worn item there, as it does today: NearestWornSlot treats -1 as slot 0 and searches upwards. A first opening therefore selects what it selects now.

JewelScrollIndex needs care as well, because it counts sockets of one particular item. When the selection moves to a different card, the old index means nothing, so I reset it to -1. I do that only if there was a card before; on a first opening the field is left alone, in case a caller has set it beforehand. FocusOn still assigns it right after selecting, exactly as it does now.

The rows have a problem of their own. UpdateEquip calls Destroy on all of them and creates a fresh set in the same frame, and RefreshList then calls Reposition. Destroy only takes effect at the end of the frame, so the old rows are still children of the grid at that point. With three items the grid has six children, and the new rows are probably laid out from the fourth place on. ShowSockets avoids the same trap for the jewel list by using DestroyImmediate.

RefreshList already initialises every row from the card at its position, so rows are not tied to an item and there is no reason to recreate them. MatchRows only adds or drops rows at the end until the number fits. A dropped row is switched off and taken out of the grid before Destroy. I prefer that to DestroyImmediate here, because an update could arrive while a row is handling its own click. One consequence is that a refine effect still playing stays with its position rather than its item, which seems harmless. I keep row creation out of RefreshList, since FocusOn calls it and a newly made row may pick itself.

EnterFromEquipUI changes mMode but only calls ShowTab, so the rows stay initialised for the previous tab. Going from refine to raise star that way shows the star page beside rows still prepared with InitForEquipRefine. It now settles the selection and goes through the same Redraw as Init, which calls UpdateEquip if the row count is off and otherwise refreshes both sides. Panel_StrongerEquip sets SpecifyTab before this call, and that keeps working. OnCheckEvent still runs at the end of every UpdateEquip, and Init still reaches it only when the count differs.

For the empty state I split the page and tab switching out of ShowTab into ShowPages, which activates a page only when there is a selected card. The tab sprites still mark the current mode. GetComponent works on an inactive object, so Panel_BaptizeTenResult reaching through mBaptize is not affected by the page being hidden. PlayRefineEff also settles the selection before redrawing, so if the item's CardInfo was replaced, the page reads the new one.

The two GetEnoughEquip methods assign mCurCard directly, which would leave mCurSlot pointing at the previous item. A later removal would then look for neighbours of the wrong slot. They share everything but the condition and the page, so I give them a common MoveOnTo that selects, refreshes the list and shows the page, and returns whether it moved. Each still calls its own page's Init with false; that argument probably stops the page from asking to move on again, so I leave it alone.

A test should pin the selection rules with slots 0, 2 and 4 worn: a swap in slot 2 selects the newcomer, a removal selects slot 0, and a removal of everything hides all four pages. Wearing one item after that should select it through UpdateEquip alone. An unworn card given to FocusOn should survive UpdateEquip and yield to the first worn one on Init. One limit remains: if a swap arrives as a removal followed by a separate equip, the selection moves to the neighbour on the first update and stays there, so it still has to be checked how the server sends it.

@@ -9,7 +9,8 @@
 /// (ListItem_EquipRaiseStar), inlay (its sockets as ListItem_EquipJewel, the jewels that fit as
 /// ListItem_JewelDetail) and baptize
 /// (ListItem_EquipBaptize on mBaptize). SpecifyTab, set before Init, picks the tab to open on;
-/// a tab opens once its function is unlocked.
+/// a tab opens once its function is unlocked. The selection follows what is worn: when the selected
+/// item comes off, the one now in its slot is selected, or else the one in the nearest slot.
 /// </summary>
 public class Panel_EquipOperation : IPanel
 {
@@ -36,14 +37,18 @@
     GameObject mRaiseStar;
     GameObject mInlay;
     Mode mMode = Mode.Refine;
+    /// <summary>The number of gear slots the workshop works on.</summary>
+    const int SlotCount = 9;
     CardInfo mCurCard;
+    /// <summary>The gear slot mCurCard was worn in when selected, or -1 if it was not worn.</summary>
+    int mCurSlot = -1;
     List<ListItem_ItemDetail> mEquipItems = new List<ListItem_ItemDetail>();
 
     /// <summary>The worn items the workshop works on (gear slots 0 to 8).</summary>
     List<CardInfo> EquippedCards()
     {
         List<CardInfo> cards = new List<CardInfo>();
-        for (int i = 0; i < 9; i++)
+        for (int i = 0; i < SlotCount; i++)
         {
             CardInfo card = PLAYER.GetEquippedCard(i);
             if (card != null)
@@ -55,12 +60,16 @@
     public void Init()
     {
         mMode = Enum.IsDefined(typeof(Mode), SpecifyTab) ? (Mode)SpecifyTab : Mode.Refine;
-        List<CardInfo> cards = EquippedCards();
-        if (mCurCard == null || !cards.Exists(c => c.uid == mCurCard.uid))
-            mCurCard = cards.Count > 0 ? cards[0] : null;
-        // A row picked in the list calls Init again: the rows are rebuilt only when the worn
-        // items changed, so picking one does not make new rows that pick again.
-        if (mEquipItems.Count != cards.Count)
+        SettleSelection(false);
+        Redraw();
+    }
+
+    /// <summary>Shows the list and the current tab anew.</summary>
+    void Redraw()
+    {
+        // A row picked in the list calls Init again: rows are added or dropped only when the number
+        // of worn items changed, so picking one does not make new rows that pick again.
+        if (mEquipItems.Count != EquippedCards().Count)
             UpdateEquip();
         else
         {
@@ -69,11 +78,91 @@
         }
     }
 
+    static bool IsWorn(int slot)
+    {
+        return slot >= 0 && slot < SlotCount && PLAYER.GetEquippedCard(slot) != null;
+    }
+
+    /// <summary>The gear slot the item is worn in, or -1 when it is not worn.</summary>
+    static int SlotOf(ulong uid)
+    {
+        for (int i = 0; i < SlotCount; i++)
+        {
+            if (IsWorn(i) && PLAYER.GetEquippedCard(i).uid == uid)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>The worn slot closest to the given one (the lower of two), or -1 when nothing is worn.</summary>
+    static int NearestWornSlot(int slot)
+    {
+        int from = Mathf.Max(slot, 0);
+        for (int distance = 0; distance < SlotCount; distance++)
+        {
+            if (IsWorn(from - distance))
+                return from - distance;
+            if (IsWorn(from + distance))
+                return from + distance;
+        }
+        return -1;
+    }
+
+    void Select(CardInfo card)
+    {
+        mCurCard = card;
+        mCurSlot = card != null ? SlotOf(card.uid) : -1;
+    }
+
+    /// <summary>
+    /// Brings the selection in step with the worn items. With keepUnworn an item that was selected
+    /// without being worn stays selected as long as the player has it.
+    /// </summary>
+    void SettleSelection(bool keepUnworn)
+    {
+        CardInfo card = null;
+        if (mCurCard != null)
+        {
+            int worn = SlotOf(mCurCard.uid);
+            if (worn >= 0)
+                card = PLAYER.GetEquippedCard(worn);
+            else if (keepUnworn && mCurSlot < 0)
+                card = PLAYER.GetCardByUID(mCurCard.uid);
+        }
+        if (card == null)
+        {
+            int nearest = NearestWornSlot(mCurSlot);
+            if (nearest >= 0)
+                card = PLAYER.GetEquippedCard(nearest);
+            // The socket belonged to the item selected before.
+            if (mCurCard != null)
+                JewelScrollIndex = -1;
+        }
+        Select(card);
+    }
+
+    /// <summary>Adds or drops rows at the end of the list; RefreshList fills them.</summary>
+    void MatchRows(int count)
+    {
+        while (mEquipItems.Count > count)
+        {
+            GameObject row = mEquipItems[mEquipItems.Count - 1].gameObject;
+            mEquipItems.RemoveAt(mEquipItems.Count - 1);
+            // Destroy waits for the end of the frame: the row leaves the grid now, so it is not laid out.
+            row.SetActive(false);
+            row.transform.parent = null;
+            Destroy(row);
+        }
+        while (mEquipItems.Count < count)
+            mEquipItems.Add(UI.CreateListItem<ListItem_ItemDetail>(mEquipGrid.transform, Vector3.zero));
+    }
+
     /// <summary>Opened from the equipment screen: shows the tab asked for on the selected item.</summary>
     public void EnterFromEquipUI()
     {
         mMode = Enum.IsDefined(typeof(Mode), SpecifyTab) ? (Mode)SpecifyTab : mMode;
-        ShowTab();
+        SettleSelection(true);
+        Redraw();
     }
 
     /// <summary>Opened from an item's detail: that item is selected on the refine tab.</summary>
@@ -97,7 +186,7 @@
     {
         if (card == null)
             return;
-        mCurCard = card;
+        Select(card);
         JewelScrollIndex = mMode == Mode.Inlay ? socketIndex : -1;
         RefreshList();
         ShowTab();
@@ -136,19 +225,11 @@
         return Util.Verification.Verify(LimitOf(mode), PLAYER.CurrentActor);
     }
 
-    /// <summary>Rebuilds the list of worn items and the current tab after the equipment changed.</summary>
+    /// <summary>Updates the selection, the list of worn items and the current tab after the equipment changed.</summary>
     public void UpdateEquip()
     {
-        foreach (ListItem_ItemDetail item in mEquipItems)
-        {
-            Destroy(item.gameObject);
-        }
-        mEquipItems.Clear();
-        foreach (CardInfo card in EquippedCards())
-        {
-            ListItem_ItemDetail item = UI.CreateListItem<ListItem_ItemDetail>(mEquipGrid.transform, Vector3.zero);
-            mEquipItems.Add(item);
-        }
+        SettleSelection(true);
+        MatchRows(EquippedCards().Count);
         RefreshList();
         ShowTab();
         if (OnCheckEvent != null)
@@ -173,16 +254,23 @@
         mEquipGrid.Reposition();
     }
 
+    /// <summary>Marks the current tab and shows its page; without a selected item no page is shown.</summary>
+    void ShowPages()
+    {
+        bool selected = mCurCard != null;
+        mRefine.SetActive(selected && mMode == Mode.Refine);
+        mRaiseStar.SetActive(selected && mMode == Mode.RaiseStar);
+        mInlay.SetActive(selected && mMode == Mode.Inlay);
+        mBaptize.SetActive(selected && mMode == Mode.Baptize);
+        for (int i = (int)Mode.Refine; i <= (int)Mode.Baptize; i++)
+        {
+            mSprites["Tab" + i].spriteName = i == (int)mMode ? "tab_select" : "tab_unselect";
+        }
+    }
+
     void ShowTab()
     {
-        mRefine.SetActive(mMode == Mode.Refine);
-        mRaiseStar.SetActive(mMode == Mode.RaiseStar);
-        mInlay.SetActive(mMode == Mode.Inlay);
-        mBaptize.SetActive(mMode == Mode.Baptize);
-        for (int i = (int)Mode.Refine; i <= (int)Mode.Baptize; i++)
-        {
-            mSprites["Tab" + i].spriteName = i == (int)mMode ? "tab_select" : "tab_unselect";
-        }
+        ShowPages();
         if (mCurCard == null)
             return;
 
@@ -248,6 +336,7 @@
             if (cards[i].uid == uid)
                 mEquipItems[i].PlayRefineEff();
         }
+        SettleSelection(true);
         RefreshList();
         ShowTab();
     }
@@ -255,25 +344,27 @@
     /// <summary>The selected item cannot be refined: moves on to a worn item that can, if any.</summary>
     public void GetEnoughEquip_Refine()
     {
-        CardInfo next = EquippedCards().Find(c => c.RefinePass);
-        if (next != null && (mCurCard == null || next.uid != mCurCard.uid))
-        {
-            mCurCard = next;
-            RefreshList();
+        if (MoveOnTo(c => c.RefinePass))
             mRefine.GetComponent<ListItem_EquipRefine>().Init(mCurCard, false);
-        }
     }
 
     /// <summary>The selected item cannot gain a star: moves on to a worn item that can, if any.</summary>
     public void GetEnoughEquip_RaiseStar()
     {
-        CardInfo next = EquippedCards().Find(c => c.RaiseStarPass);
-        if (next != null && (mCurCard == null || next.uid != mCurCard.uid))
-        {
-            mCurCard = next;
-            RefreshList();
+        if (MoveOnTo(c => c.RaiseStarPass))
             mRaiseStar.GetComponent<ListItem_EquipRaiseStar>().Init(mCurCard, false);
-        }
+    }
+
+    /// <summary>Selects the first worn item that passes; false when there is none or it is selected already.</summary>
+    bool MoveOnTo(Predicate<CardInfo> passes)
+    {
+        CardInfo next = EquippedCards().Find(passes);
+        if (next == null || (mCurCard != null && next.uid == mCurCard.uid))
+            return false;
+        Select(next);
+        RefreshList();
+        ShowPages();
+        return true;
     }
 
     void OnTabClick(GameObject go)
